The encyclopedia tests check a successful search and a successful workshop read, but neither is checked when the site answers with an error status. Pin down that such a failure gives no result at all, so an outage cannot pass for an empty answer.

The search test ends by checking a Total of 42 and the text "10 Force", and the workshop test ends with list 3 and a Manque of 6. Both results come from a good JSON answer. Both are dereferenced with the null-forgiving operator, as in resultat!.Total and atelier!.Liste, which tells me that null is a possible return. Yet these checks never say when null is expected.

The gap matters because null and an empty object mean different things to a player. Suppose the site answers a search with 503. If ChercherAsync came to return a result with Total 0 and no objects, the present assertions would still pass, and a screen could announce that nothing matches when the site is simply down. With the new checks, that same 503 must give null, and a zero-total object fails the test. The workshop is alike: a 500 must give null, not a workshop with no ingredients to gather.

I put each failure case in its own test next to the matching success case. Adding it to the existing tests would mean a fake server that changes its answer between calls, and would blur tests that are about the address sent and the fields read. A fake server that always returns the one error status is enough. I also check that exactly one request went out. This proves that the null follows from a real answer by the site and not from a call that never left, and it would expose a silent retry.

I use a different status for each call, since the two are separate methods, though they probably share the same handling underneath. The search carries a plain text so that it resembles a real one, and the workshop call keeps the arguments of its success case. I expect both tests to hold against the service as it stands, but that still has to be confirmed by running them. A good status with an unreadable body is a separate question, which I leave alone.

@@ -46,6 +46,17 @@
     }
 
     [Fact]
+    public async Task UneRechercheEnEchecNeRendRien()
+    {
+        var serveur = new FauxServeur(_ => FauxServeur.Statut(HttpStatusCode.ServiceUnavailable));
+        var service = new EncyclopedieService(Config(), serveur.Client());
+
+        // An error status gives null, not a result with no objects, after a single request.
+        Assert.Null(await service.ChercherAsync(new CriteresRecherche { Texte = "coiffe" }));
+        Assert.Single(serveur.Requetes);
+    }
+
+    [Fact]
     public async Task LesFiltresNeSeGardentQuUneFoisLus()
     {
         int appels = 0;
@@ -76,6 +87,17 @@
         Assert.Equal(Site + "/api/launcher/atelier?langue=fr&avecStock=false&liste=3", serveur.Requetes.Single().Adresse);
         Assert.Equal(3, atelier!.Liste);
         Assert.Equal(6, Assert.Single(atelier.Ingredients).Manque);
+    }
+
+    [Fact]
+    public async Task UnAtelierEnEchecNeRendRien()
+    {
+        var serveur = new FauxServeur(_ => FauxServeur.Statut(HttpStatusCode.InternalServerError));
+        var service = new EncyclopedieService(Config(), serveur.Client());
+
+        // An error status gives null, not a workshop with no ingredients, after a single request.
+        Assert.Null(await service.AtelierAsync(avecStock: false, liste: 3));
+        Assert.Single(serveur.Requetes);
     }
 
     [Fact]
